When a keyword is finished because of its status, the user only sees "关键词状态异常", whether the account reports a pause, a rejection or anything else. The message should also say which status came back: the status code for the XML update, the status name for the Ajax update. The existing wording should still come first, so users can act without looking the keyword up elsewhere.

Both update paths end a keyword the same way when its status does not allow rank checking. The XML path lets Status 35 and 31 through to SendToRankQueue, and the Ajax path lets through a StatusName that equals "正常" or contains "搜索无效". Everything else is pushed to FinishedQueue with LoopRank -1 and the fixed RankInfo "关键词状态异常". At that point the code has the exact status in hand, since it has just tested it, yet the message throws it away. Two keywords stopped for quite different reasons therefore read identically.

The fix belongs in the text itself. I keep the present wording as the start of the message and put the status after it in full-width brackets, which suits the Chinese text. The XML path only has a number, so it is labelled as a status code. I do not translate codes into words, because nothing here says what the individual numbers mean, and a wrong label would be worse than a plain number. The Ajax path already has a readable name, so that goes in as it is. A small private helper builds the message for both, so the fixed wording lives in one place and the two paths cannot drift apart.

Take an XML keyword with Status 32. Today its RankInfo is "关键词状态异常"; with the new lines it is "关键词状态异常（状态码：32）". An Ajax keyword whose StatusName is "审核中" gets the same bare text today and will get "关键词状态异常（审核中）". A keyword with Status 35, or with StatusName "正常", never reaches this text and still goes to SendToRankQueue.

The one awkward case is an Ajax StatusName that is empty. It fails both tests, so it does end up in the finishing branch, and a naive concatenation would show an empty pair of brackets. The helper returns the bare wording there, exactly what the user sees now. The XML side always has a number to show, so even Status 0 is printed rather than hidden. Step, Price, CurrentPrice and LoopRank are assigned as before in both branches, and only the text differs.

UpdateKeyWordTimer creates this class with or without a price pool and calls DoWork, and none of that is affected. What still has to be checked is whether any other code compares RankInfo with the full old string, or stores it in a column too short for the longer message; keeping the old wording in front at least leaves a prefix match working. Tests should pin the three message shapes, with a code, with a name and with an empty name, and should confirm that Status 31 and a name containing "搜索无效" still go to rank checking without receiving this text.

@@ -168,7 +168,8 @@
 
                     // Only status values 35 and 31 go on to rank checking. Any other status
                     // finishes the keyword with its fetched price, LoopRank -1 and the
-                    // status-error text.
+                    // status-error text, which shows the numeric status because this path has
+                    // no status name.
                     if (mItem.Status == 35 || mItem.Status == 31)
                     {
                         SendToRankQueue.GetInstance().Push(mItem);
@@ -178,7 +179,7 @@
                         mItem.Step = (int)CommonString.STEP.FINISHED;
                         mItem.Price = mItem.OriginalPrice;
                         mItem.CurrentPrice = mItem.Price;
-                        mItem.RankInfo = "关键词状态异常";
+                        mItem.RankInfo = StatusErrorText("状态码：" + mItem.Status.ToString());
                         mItem.LoopRank = -1;
                         FinishedQueue.GetInstance().Push(mItem);
                     }
@@ -336,7 +337,7 @@
 
                             // Keywords whose trimmed status name equals the first text or contains
                             // the second go to rank checking. All others finish with the
-                            // status-error text.
+                            // status-error text, which shows the status name.
                             if (word.StatusName.Equals("正常") || word.StatusName.Contains("搜索无效"))
                             {
                                 SendToRankQueue.GetInstance().Push(word);
@@ -346,7 +347,7 @@
                                 word.Step = (int)CommonString.STEP.FINISHED;
                                 word.Price = word.OriginalPrice;
                                 word.CurrentPrice = word.Price;
-                                word.RankInfo = "关键词状态异常";
+                                word.RankInfo = StatusErrorText(word.StatusName);
                                 word.LoopRank = -1;
                                 FinishedQueue.GetInstance().Push(word);
                             }
@@ -394,6 +395,20 @@
             }
         }
         /// <summary>
+        /// Builds the RankInfo text for a keyword that is finished because of its status. The
+        /// fixed wording always comes first and the status follows in brackets. An empty status
+        /// gives the fixed wording alone, so no empty brackets are shown.
+        /// </summary>
+        private static string StatusErrorText(string status)
+        {
+            string text = "关键词状态异常";
+            if (status.Length == 0)
+            {
+                return text;
+            }
+            return text + "（" + status + "）";
+        }
+        /// <summary>
         /// Retry counter: with IAjaxKeyWordUpdateFailedNumber set to 2, a failing keyword with
         /// UpdateNumber 0 goes back with 1, then with 2, and the next failure finishes it. That
         /// gives it three attempts in all. The count is compared by equality.
